Deleting a token from the Google data store does not really delete it. The in-memory entry goes, but the copy saved in the database stays. The next lookup for that key then falls back to the database and returns the deleted token again. As a result, a revoked or signed-out token comes back to life.

Deleting a token key should also clear the stored database copy. OAuth state keys should keep their memory-only handling.

Today `DeleteAsync` only removes the matching `Item` from `SessionGsuite.Credentials`, and its own comment says the database copy written by `StoreAsync` is left as it is. `StoreAsync` writes every non-state key into one shared configuration value. A lookup that misses in memory for a non-state key goes to the database. So a delete followed by a read returns the old token. The Google authorization flow probably calls `DeleteAsync` when it revokes a token or decides a stored token is no longer usable. Afterwards the sign-in code, which builds its flow with `new GSuiteDataStore()`, would pick the stale token up again from the database.

Take `StoreAsync("user", token)` and then `DeleteAsync<TokenResponse>("user")`. A later `GetAsync("user")` finds nothing in memory and reads the database, so today it hands back the deleted token. With the new behaviour, the delete also empties the configuration value. The read finds an empty string and returns `default(T)`, which is null for a token response. For a key such as "oauth_xyz", nothing changes: it is removed from memory only, as before, because state keys never touch the database.

I want to clear the database through the existing `SaveTokenInDB` rather than writing a second update routine. That keeps the one session/update/close pattern, including its error swallowing, in one place. Writing an empty value matches what `GetTokenFromDB` already returns when the item is absent. The read path skips an empty value rather than deserializing it, and I will state that in the helper's comment. I add a small named helper, `ClearTokenInDB`, so that the call in `DeleteAsync` reads as intent rather than as saving an empty token.

Because the database holds a single shared value, deleting any non-state key empties it. This mirrors `StoreAsync`, where any non-state key overwrites it. A delete must not start failing because of the database, so I keep the helper's boolean result out of the exception path. When it reports false, because the config item is missing, its Update reports failure or an error was logged, I only log an informational line with the key. `Remove` on a missing match is still harmless, since `List.Remove(null)` just returns false. `ClearAsync` stays memory-only. It has no key to judge, and changing it is not part of this request. The comment above the removal in `DeleteAsync` becomes false, so I rewrite it.

A test should store a token under a plain key, delete it, and assert that `GetAsync` returns null rather than the token. It should also check that deleting an "oauth_" key leaves a previously saved database token readable. A third case should confirm that a database failure during the delete still lets `DeleteAsync` complete without throwing.

@@ -54,10 +54,19 @@
 
             await Task.Run(() => 
             {
-                // Removes the in-memory entry only; the database copy written by StoreAsync is
-                // left as it is.
+                // Removes the in-memory entry and, for token keys, also empties the database copy
+                // written by StoreAsync so that GetAsync does not bring a deleted token back.
                 var match = SessionGsuite.Credentials.Where(y => y.Key == key).FirstOrDefault();
                 SessionGsuite.Credentials.Remove(match);
+
+                if (!key.Contains(StateKeyPrefix))
+                {
+                    // Like SaveTokenInDB in StoreAsync, a database failure does not fail the delete.
+                    if (!ClearTokenInDB())
+                    {
+                        MqEventLog.LogInformation("GSuiteDataStore.DeleteAsync, database token not cleared for key: " + key, MqEventLog.EventLogLevel.Info);
+                    }
+                }
             });
         }
 
@@ -210,5 +219,14 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Empties the token kept in the database. GetAsync skips an empty database value, so no
+        /// token is returned from the database afterwards. Same result rules as SaveTokenInDB.
+        /// </summary>
+        private bool ClearTokenInDB()
+        {
+            return SaveTokenInDB(string.Empty);
+        }
     }
 }
